When someone stands on a downed fighter's tomb in a boss fight, the label over it says only REVIVING. It gives no time left and no sign of how many fighters are helping, although every extra body shortens the wait. A player a step away is not told that joining would help.

While a tomb is being helped, show the seconds left at the current pace, show how many fighters are on it, and invite a nearby living player who is not yet on it to speed it up. Once the count is full, show no number. Revive timing and the existing unhelped labels must stay as they are.

The count on a tomb has two speeds today. Alone it fills at 1f / TimeToRescue, and with helpers Tick raises that to (1f + (helpers - 1) * 0.5f) / 3f, never letting it fall below the solo pace. One helper finishes an empty count in 3 seconds, two in 2 seconds and three in 1.5. That is a real reward for crowding onto the tomb, and the screen never mentions it.

In Draw, the helping branch writes the fixed word REVIVING and nothing else. The branch for an unhelped tomb does better, since it prints SecondsLeft rounded up. So the number disappears at the very moment the situation becomes interesting: the downed player loses their countdown as soon as a friend arrives, and the friend standing in a boss arena cannot tell whether they need to hold for one more second or three.

The cause is partly that SecondsLeft knows only the solo pace. Its own comment says so: at progress 0.5 it gives 4 seconds even when one helper would finish in 1.5. Printing that value beside REVIVING would be worse than printing nothing, because the number would race down and be wrong throughout. The label needs a figure that takes the helpers into account.

The other half of the need is already computed. Draw calls Helper for each tomb and receives the number of fighters on it through the out parameter called ticking, then uses only whether the returned fighter is null. The count I want to display is therefore at hand every frame, and no new scan of the fighters is required.

The pace formula sits inline in Tick, so the first thing I settle is where it lives. Copying it into Draw would work until someone tunes one copy and forgets the other, after which the label would lie. I move it into RescueRate, which takes a helper count, and have both Tick and the label read it. The arithmetic is the same: zero helpers give 1/8 per second, one gives 1/3, two give 0.5.

I consider changing SecondsLeft itself to count helpers and decide against it. It is public, and NearestTomb uses it to judge which tombs still need someone. Bots ask NearestTomb for a target during the boss phase, so a helper-aware value there would probably make them drop a tomb sooner once somebody is on it. That is a change in bot behaviour, not in display. A second overload that takes the helper count leaves the solo meaning alone.

Take progress 0.5 with one fighter on the tomb. Today the label reads REVIVING. With the new lines the overload divides the remaining 0.5 by 1/3, gets 1.5, and the label reads REVIVING 2. With two fighters on an empty count, the remaining 1 divided by 0.5 is 2, so it also reads REVIVING 2, and one pip more stands beside the bar than in the first case.

I round up because the unhelped countdown already does, and two rounding rules on the same row would look like a glitch when a helper steps on or off. The number does jump at that moment. At progress 0.5 it goes from 4 to 2 when one helper arrives, and back to 4 if they leave at once. I think that jump is desirable, since it is the clearest possible demonstration of what standing there does.

A full count needs its own treatment. Progress is capped at 1 in Tick, and a client that does not own the body holds there until the owner's respawn arrives. Printing REVIVING 0 during that wait reads like something is stuck. When the rounded value is not above zero I leave the plain word, which is exactly what the label says today. The unhelped branch keeps its present output, including whatever it shows at full.

For the number of helpers I prefer small squares next to the bar over more text. The row above the tomb already carries a word and a number, and a second number in the same string would be easy to misread as time. One pip per fighter, in the same green as the helped bar and on the same dark backing, can be read at a glance. They start clear of the bar's one-unit frame, and nothing is drawn when nobody helps.

The invitation covers the remaining gap. The present prompt STAND HERE TO REVIVE appears only when nobody is on the tomb, so a second player two units away sees REVIVING and reasonably assumes the job is taken. At distance 2 the squared distance is 4, which is under the 9 of the prompt range and over the 2.56 of the help range, so that player now gets STAND HERE TO SPEED UP on a row above the REVIVING label.

The range test for the prompt is currently written as a long negated condition in the else-if. Both prompts need the same answer, so I turn it into AskToHelp and name its radius, keeping the bounds as they are: exactly at the range the player is still not asked. For the new prompt I also require that the local fighter is not eliminated. Helper probably ignores eliminated fighters, so inviting one would promise something that does not happen. The old prompt keeps its condition unchanged.

The boundary with the help radius matters as well. A fighter exactly at 1.6 should count as on the tomb, so the new prompt uses a strict greater-than and disappears at that same distance. If it were looser, a player already speeding up the count would still be told to step closer. The downed player never gets the invitation, because AskToHelp rejects the fighter who owns the tomb before it looks at distance.

A test should pin RescueRate at zero, one, two and three helpers to 1/8, 1/3, 0.5 and 2/3, and the overload at progress 0.5 with one helper to 1.5 while the plain SecondsLeft still gives 4. A check that the overload with zero helpers agrees with the plain one guards against the two drifting apart. The drawing is best looked at in play: row spacing at small and large interface scales, and the pips beside the bar with several fighters on one tomb.

@@ -17,6 +17,8 @@
     {
         const float TimeToRescue = 8f;
         const float HelpRadius = 1.6f;
+        // A living local player closer than this, 3 units, is asked to step onto the tomb.
+        const float AskRadius = HelpRadius + 1.4f;
 
         /// <summary>The last fighter standing this frame, if any.</summary>
         public static Fighter LastStander;
@@ -41,14 +43,9 @@
 
                 Fighter helper = Helper(victim, out int helpers);
                 // bodies on the tomb speed the count up, and each extra body a little more
-                float rate = 1f / TimeToRescue;
+                float rate = RescueRate(helpers);
                 if (helpers > 0)
                 {
-                    // One helper gives 1/3 per second (3 s from empty), two give 0.5 (2 s), three
-                    // give 2/3 (1.5 s). The Max keeps the rate from ever falling below the solo
-                    // 1/8. Progress already made carries over, so a tomb at half on the solo count
-                    // needs only 1.5 s more with one helper.
-                    rate = Mathf.Max(rate, (1f + (helpers - 1) * 0.5f) / 3f);
                     // helper is never null here: the first fighter counted always beats the
                     // starting best distance. ReviverSlot is cleared only in OnRespawn, so it
                     // stays set after the helper walks off.
@@ -98,10 +95,42 @@
         }
 
         /// <summary>
-        /// Uses the solo rate only, so helpers are not counted. Progress 0.5 shows 4 s even when
-        /// one helper would finish in 1.5 s.
+        /// Uses the solo rate only, so helpers are not counted. Progress 0.5 gives 4 s even when
+        /// one helper would finish in 1.5 s. NearestTomb judges tombs by this value, so it stays
+        /// the same whoever is standing there.
         /// </summary>
         public static float SecondsLeft(Fighter f) { return Mathf.Max(0f, (1f - f.ReviveProgress) * TimeToRescue); }
+
+        /// <summary>
+        /// Seconds until the count is full if this many helpers stay on the tomb. Progress 0.5
+        /// gives 1.5 s with one helper and 1 s with two.
+        /// </summary>
+        static float SecondsLeft(Fighter f, int helpers)
+        {
+            return Mathf.Max(0f, (1f - f.ReviveProgress) / RescueRate(helpers));
+        }
+
+        /// <summary>
+        /// Progress per second with this many helpers on the tomb. Tick and the label over the tomb
+        /// both read it, so the time shown is the time that runs.
+        /// </summary>
+        static float RescueRate(int helpers)
+        {
+            float solo = 1f / TimeToRescue;
+            if (helpers <= 0) return solo;
+            // One helper gives 1/3 per second (3 s from empty), two give 0.5 (2 s), three give 2/3
+            // (1.5 s). The Max keeps the rate from ever falling below the solo 1/8. Progress
+            // already made carries over, so a tomb at half on the solo count needs only 1.5 s more
+            // with one helper.
+            return Mathf.Max(solo, (1f + (helpers - 1) * 0.5f) / 3f);
+        }
+
+        /// <summary>Is the local player alive and near enough to be asked onto this tomb?</summary>
+        static bool AskToHelp(Fighter local, Fighter f)
+        {
+            if (local == null || ReferenceEquals(local, f) || local.Dead || !local.HasBody) return false;
+            return (local.Center - f.TombPos).sqrMagnitude < AskRadius * AskRadius;
+        }
 
         /// <summary>
         /// Called when a fighter respawns: if someone is helping on the tomb and the fighter comes
@@ -194,6 +223,21 @@
             return found;
         }
 
+        /// <summary>One small square per helper on the tomb, to the right of the bar.</summary>
+        static void DrawHelperPips(Rect bar, int helpers, float u)
+        {
+            if (helpers <= 0) return;
+            float size = 2f * u, step = 3f * u;
+            // The backing starts one unit clear of the bar's own frame.
+            float x = bar.xMax + 3f * u;
+            float y = bar.y + u;
+            UI.Gfx.Fill(new Rect(x - u, y - u, helpers * step + u, size + 2f * u), new Color(0f, 0f, 0f, 0.7f));
+            for (int i = 0; i < helpers; i++)
+            {
+                UI.Gfx.Fill(new Rect(x + i * step, y, size, size), new Color(0.45f, 0.95f, 0.45f, 1f));
+            }
+        }
+
         public static void Draw(float s)
         {
             if (!MatchState.Active || MatchState.Phase != Phase.Boss) return;
@@ -217,18 +261,28 @@
                 float bw = 30f * u;
                 Rect bar = new Rect(Mathf.Round(g.x - bw / 2f), tomb.y - 7f * u, bw, 4f * u);
                 float p = Mathf.Clamp01(f.ReviveProgress);
-                bool helping = Helper(f, out int ticking) != null;
+                bool helping = Helper(f, out int helpers) != null;
+                DrawHelperPips(bar, helpers, u);
                 UI.Gfx.Fill(new Rect(bar.x - u, bar.y - u, bar.width + 2 * u, bar.height + 2 * u), new Color(0f, 0f, 0f, 0.7f));
                 UI.Gfx.Fill(new Rect(bar.x, bar.y, bar.width * p, bar.height),
                                           helping ? new Color(0.45f, 0.95f, 0.45f, 1f) : new Color(0.85f, 0.8f, 0.65f, 1f));
 
                 float rowY = bar.y - West.LineH(u) - u;
+                bool ask = AskToHelp(local, f);
                 if (helping)
                 {
-                    West.Text(g.x, rowY, "REVIVING", u, new Color(0.6f, 1f, 0.6f), TextAnchor.UpperCenter);
-                }
-                else if (local == null || ReferenceEquals(local, f) || local.Dead || !local.HasBody
-                         || (local.Center - f.TombPos).sqrMagnitude >= (HelpRadius + 1.4f) * (HelpRadius + 1.4f))
+                    // Rounds up like the solo count. A full count is only waiting for the respawn,
+                    // so it shows no number.
+                    int left = Mathf.CeilToInt(SecondsLeft(f, helpers));
+                    West.Text(g.x, rowY, left > 0 ? "REVIVING " + left : "REVIVING", u, new Color(0.6f, 1f, 0.6f), TextAnchor.UpperCenter);
+                    // Someone else is on the tomb and the local player is close but not on it yet.
+                    // Exactly on the edge already counts as helping.
+                    if (ask && !local.Eliminated && (local.Center - f.TombPos).sqrMagnitude > HelpRadius * HelpRadius)
+                    {
+                        West.Text(g.x, rowY - West.LineH(u), "STAND HERE TO SPEED UP", u, West.GoldHi, TextAnchor.UpperCenter);
+                    }
+                }
+                else if (!ask)
                 {
                     // Rounds up, so 3.2 s shows 4. This shows to the downed player, to a dead or
                     // bodiless local player, and to anyone 3 units or more from the tomb.
